In the guild leadership transfer list, every click on a member's button sends another leader request straight away. A quick double click sends the same transfer twice. Two fast clicks on different rows ask for two different new leaders. If the row is refilled between the clicks, the second one goes out for a member the player never chose. Handing over a guild should take one request per decision. After a request goes out, further clicks on any row should do nothing for two seconds; after that the buttons should work as before.

The click handler MSGTleader fetches GuildProxy and calls SenReqGuildLeaderOP with the stored uid and operation code 5. Nothing stands between the click and the send, and nothing remembers that a send has just happened. Each click is therefore a full request, however close it is to the previous one. For most buttons that would only be wasteful, but here the request picks who leads the guild, so a stray second click matters.

The worst case comes from how the row stores its target. The handler reads uid at click time, and SetTransferColonelItem overwrites uid whenever the row is filled. The transfer window calls that method with transfer.data[i], one row per member. If the list is filled again between two clicks, the same button on the same spot can stand for someone else. Whether a refresh really lands that fast depends on the window and the server, so I treat it as probable, but the plain double click needs no refresh at all.

Take a row holding uid 1001, clicked at 10.0 and again at 10.3 seconds. Today both clicks send operation 5 for 1001. If the row is refilled with uid 1002 at 10.2, the second click sends operation 5 for 1002 instead. With the wait in place, the click at 10.0 sends for 1001 and sets nextTransferTime to 12.0. The click at 10.3 finds 10.3 below 12.0 and returns before touching the proxy, whichever uid the row holds by then. A click at exactly 12.0 is no longer below the limit, so it sends.

The wait has to be shared by all rows. A plain instance field would stop a double click on one row, but a click on 1001 followed by one on 1002 in the next row would still send both, because each row is its own component. The second request is probably refused once leadership has moved, yet that leans on the server and on arrival order. A static nextTransferTime covers both cases with one value, and since NGUI clicks arrive on the main thread it needs no locking.

I considered unwiring the button after the first click, since SetTleaderBtn already assigns onClick. That leaves the row dead if the server turns the request down and the list isn't filled again, and it does nothing for the neighbouring rows. Waiting for a reply would be more exact, but this component only sends; it has no callback for the result, and adding one would reach into the proxy. A short fixed wait always ends by itself, so a refused transfer can be tried again.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The latter follows the time scale, so a paused or slowed game would stretch the wait. nextTransferTime starts at zero, so the first click of a session always goes through. I start the wait after SenReqGuildLeaderOP returns, not before: if the proxy lookup or the send throws, no request went out and the player shouldn't be held back. Ignored clicks don't extend the wait either, so impatient tapping can't keep the buttons blocked.

Filling a row must not clear the wait, which is easy to get wrong later, because resetting state on refill looks natural. A reset there would reopen exactly the refill case above, so I put a comment at that point in SetTransferColonelItem. The header comment also gains a sentence, since a click no longer always leads to a request. The arguments of the request stay the same: uid, 5, null, 0, 0, null.

The price is that someone who taps the wrong row and corrects it within two seconds has the correction ignored, which seems right given that the first request is already on its way. A test should pin down four things: one click sends once, a second click inside the wait sends nothing on the same row or another, refilling the row in between changes nothing, and a click at or after the two seconds sends for the uid the row then holds.

@@ -3,6 +3,8 @@
  * GuildProxy a leader operation for that member. SetTransferColonelItem stores the member's uid,
  * fills the name, VIP, power and position widgets, wires the button and activates the row. The
  * click handler reads that stored uid, so SetTransferColonelItem must run before any click.
+ * Once a request has been sent, clicks on every row are ignored for TRANSFER_INTERVAL seconds, so
+ * one decision of the player can't turn into several transfers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public UILabel oposition;               // 官职
     public GameObject affirmBtn;
     private uint uid;
+
+    // Seconds after a sent request during which further clicks are ignored.
+    private const float TRANSFER_INTERVAL = 2f;
+    // Real time from which the next request may be sent. Static, because the wait holds for all
+    // rows: a click on a second row would otherwise ask for a second new leader.
+    private static float nextTransferTime = 0f;
 
     // Use this for initialization
     void Start () 
@@ -42,6 +50,8 @@
         SetVip((int)info.serverInfo.vipLevel);
         SetFight((int)info.serverInfo.battlePower);
         SetOposition((int)info.serverInfo.oposition);
+        // Refilling the row must not end a running wait: the button may now stand for another
+        // member, and the second half of a double click must not reach that one.
         SetTleaderBtn();
         gameObject.SetActive(true);
     }
@@ -125,8 +135,32 @@
     /// <param name="go"></param>
     private void MSGTleader(UnityEngine.GameObject go)
     {
+        if (IsTransferWaiting())
+        {
+            return;
+        }
         GuildProxy gp = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
         // Sends operation code 5 for the stored uid, with the other arguments null or zero.
         gp.SenReqGuildLeaderOP(uid, 5, null, 0, 0, null);
+        // Only a request that really went out starts the wait.
+        BeginTransferWait();
+    }
+
+    /// <summary>
+    /// 是否仍在上一次请求的等待时间内
+    /// </summary>
+    /// <returns></returns>
+    private static bool IsTransferWaiting()
+    {
+        return Time.realtimeSinceStartup < nextTransferTime;
+    }
+
+    /// <summary>
+    /// 开始等待, 期间忽略所有行的点击
+    /// </summary>
+    private static void BeginTransferWait()
+    {
+        // Real time, so that a changed time scale doesn't stretch the wait.
+        nextTransferTime = Time.realtimeSinceStartup + TRANSFER_INTERVAL;
     }
 }
